The two- and three-argument FrameworkName constructors each repeat the same null checks and field assignments as the full constructor. Any future change to validation or initialisation has to be made three times. There should be one place that does this work, with no change in behaviour for callers.

Each of the three FrameworkName constructors clears the cached fullName and rejects a null identifier with Throw.ArgumentNullException(ThrowArg.identifier) and a null version with ThrowArg.version. Each then stores identifier, version and profile, with a null profile becoming string.Empty. The only differences are small. The two-argument form hard-codes string.Empty for profile. The two- and three-argument forms set displayName to default, while the four-argument form stores its definition parameter. So the shorter constructors are the full constructor with null passed for profile and definition. Keeping three copies means a change to a guard or an extra field could be made in one constructor and missed in the others.

I want the two shorter constructors to chain to the four-argument one with ": this(identifier, version, null, null)" and ": this(identifier, version, profile, null)", and to have empty bodies. Passing all four arguments explicitly matters. With only two or three arguments the call would bind to a shorter overload, such as the calling one, and with four arguments only the full constructor matches. I keep all three overloads rather than deleting the shorter ones. Calls such as new FrameworkName(identifier, version, profile) inside _TryParse, and the named definition: calls elsewhere in the program, must keep binding exactly as they do now.

The observable results stay the same. new FrameworkName(".NETFramework", new Version(4, 8)) currently gives profile string.Empty and displayName null. Chained, it passes profile null, which the full constructor turns into string.Empty, and definition null, so displayName is null. A null version still throws ArgumentNullException with ThrowArg.version, raised from the same guard before any field is stored. The three-argument form with profile "Client" still stores "Client", and with null still stores string.Empty. The doc comment on the three-argument constructor about null and empty profiles stays true, because the full constructor performs that substitution.

A test should check that all three overloads give equal values and identical FullName text for the same inputs. One example is ".NETFramework,Version=v4.8" for the two-argument case. The test should also check that DisplayName is null for the shorter forms and that each overload still throws ArgumentNullException for a null identifier or version.

@@ -109,19 +109,8 @@
 		}
 
 		public FrameworkName(string identifier, Version version)
-		{
-			displayName = default;
-			fullName = default;
-
-			if (identifier is null)
-				Throw.ArgumentNullException(ThrowArg.identifier);
-			if (version is null)
-				Throw.ArgumentNullException(ThrowArg.version
-			                            );
-
-			this.identifier = identifier;
-			this.version = version;
-			this.profile = string.Empty;
+			: this(identifier, version, null, null)
+		{
 		}
 
 		/// <summary>
@@ -129,19 +118,8 @@
 		/// same value here.
 		/// </summary>
 		public FrameworkName(string identifier, Version version, string? profile)
-		{
-			displayName = default;
-			fullName = default;
-
-			if (identifier is null)
-				Throw.ArgumentNullException(ThrowArg.identifier);
-			if (version is null)
-				Throw.ArgumentNullException(ThrowArg.version
-			                            );
-
-			this.identifier = identifier;
-			this.version = version;
-			this.profile = profile ?? string.Empty;
+			: this(identifier, version, profile, null)
+		{
 		}
 
 		public FrameworkName(string identifier,
